In the second character swap step, the reminder appears after a fixed five seconds without a swap. It then keeps the screen dimmed, with the last dialog line up, until the player finally swaps. Designers can tune neither part, and a player who is stuck has to look for the drag hints through the shadow.

Let designers set for this step how long to wait before the reminder, and optionally how long it stays up. When a stay time is set, the reminder should go away and return after the same wait until the swap begins. Steps left untouched must keep today's five seconds and permanent reminder.

The waiting loop runs once per frame until DDPartySystem reports a change. It adds Time.deltaTime to fDTime while that is under 5.0f, and once the timer reaches 5.0f it turns the shadow on and puts the last entry of dialog_Arr back in the balloon. From then on the loop has nothing left to do: as soon as fDTime is above 5.0f, every frame takes the continue and goes back to the loop test. The only calls that remove the reminder come after the loop, so it lasts exactly as long as the player fails to swap.

That is awkward for the very player the reminder is meant for. The drag and hand hints are started just before the wait, and m_DragTagUI is only deactivated once the loop is over, so the hints are probably still on screen under the dimming. A reminder that steps aside gives the player a clear look at them, and one that comes back still catches someone who has drifted off. The five seconds are also written into three comparisons, so trying a different wait means changing code.

The class is already marked System.Serializable, and TutorialManager holds an instance in a public field, ts_16_TagElf. Public fields on this class are therefore the natural place for the two settings, since they should show up in the inspector next to whatever the step already exposes. The field initialisers carry the present behaviour: a delay of 5 and a show time of 0, where 0 means the reminder stays. Creating the object with the parameterless constructor keeps working, and existing scenes should pick up the initial values, though I want to open one and confirm that.

I considered passing the values into Flow, but it is an override, so its signature belongs to the base class and every other step. Constants would tidy the three literals without giving designers anything to set. I also considered a separate interval for the return, distinct from the first wait. One delay for both is easier to understand, and nothing in the step suggests the two need to differ.

The present loop uses the timer itself as its state: under five means waiting, over five means shown. That stops working once the reminder can go away, so I keep an explicit flag for whether it is up and a second timer for how long it has been up. While the flag is set, a show time of zero or less simply continues. Otherwise the second timer grows, and when it reaches the limit the reminder is taken down and fDTime goes back to zero.

The two timers use different clocks on purpose. The wait keeps Time.deltaTime, because that is what decides today when the reminder first appears, and changing it would shift the default timing in a slowed game. The time on screen uses Time.unscaledDeltaTime, because the shadow call may affect the game speed and a reminder that can never expire would defeat the setting. What ShadowOff does to the time scale still has to be checked: if the scale stayed at zero, the second wait would not advance, although the swap itself would still end the loop.

Take frames of 0.25 seconds at normal speed. Today the timer reaches 5.0 on the twentieth frame and the reminder goes up for good. With the defaults it goes up on that same twentieth frame and also stays. With a delay of 5 and a show time of 4, it goes up on frame 20, comes down on frame 36 and returns on frame 56, and so on until the swap begins.

That example also exposes a small quirk. When the timer lands on exactly 5.0, neither the greater-than nor the less-than test holds, so the present loop issues the shadow, text and emotion calls again on every following frame. With frames of 0.3 seconds it jumps from about 4.8 to about 5.1 and issues them once. The flag makes it once per appearance in both cases, which is what the step plainly intends.

Taking the reminder down needs the same two calls that already run after the loop, DialogOff and then ShadowOff. I move them into one small method used in both places, and give showing the reminder a matching method that keeps the present call order. The cleanup after the loop still runs unconditionally, so a swap that begins while the reminder is up, or between two appearances, leaves the same state as now. Calling the off pair when nothing is shown is already normal there, since a quick swap does it today.

A test should pin the defaults first: one appearance at five scaled seconds and no removal before the swap. Then it should set a show time and check the down and up frames, and that a swap in either phase ends with the shadow and balloon off. A delay of zero together with a positive show time brings the reminder back on the frame after it leaves, which is an odd setting but a harmless one. The header comment that promises five seconds has to change as well, because the number becomes only a default.

@@ -2,7 +2,9 @@
  * Tutorial step for the second character swap. It plays the dialog lines with one speaker sprite
  * per line, then disables down-drag swapping, plays the drag and hand hints with SkIcon2 shown,
  * and sets m_bTagEnable while waiting for DDPartySystem to report a change. If no change comes
- * within five seconds, it dims the screen and repeats the last dialog line as a reminder.
+ * within m_fReminderDelay seconds, it dims the screen and repeats the last dialog line as a
+ * reminder. With m_fReminderShowTime set, the reminder leaves after that time and comes back
+ * after another delay, until the change begins.
  * Afterwards it restores dragging and time, checks the change flag again, advances the sequence
  * and records statistics events.
  */
@@ -12,6 +14,12 @@
 [System.Serializable]
 public class TS_16_TagElf : TutorialSequence
 {
+    // Scaled seconds without a swap before the reminder appears, and before it comes back.
+    public float m_fReminderDelay = 5.0f;
+
+    // Unscaled seconds the reminder stays on screen. Zero or less keeps it up until the swap.
+    public float m_fReminderShowTime = 0.0f;
+
     public override IEnumerator Flow(NPCDialogControl[] dialog_Arr)
     {
 
@@ -77,32 +85,43 @@
         aSkIcon2.active = false;
         MonoSingleton<TutorialManager>.instance.StartCoroutine(MonoSingleton<TutorialManager>.instance.m_DragTagUI2.animation.Play("HandTouch", false));
 
-        // Scaled seconds since the swap hints appeared; this timer drives the reminder below.
+        // Scaled seconds since the swap hints appeared, or since the reminder last left the
+        // screen; this timer drives the reminder below.
         float fDTime = 0.0f;
+        // Unscaled seconds the current reminder has been on screen.
+        float fShowTime = 0.0f;
+        bool bReminderOn = false;
 
         MonoSingleton<TutorialManager>.instance.m_bTagEnable = true;
         while(DDPartySystem.system.bChangingCharacter == false)
         {
             yield return null;
-            // Trace: the timer counts up while under 5. On the frame it reaches 5, the reminder
-            // (the last dialog line under the shadow) is shown. Once the timer is past 5, each
-            // later frame skips straight back to the loop test.
-            if(fDTime > 5.0f)	continue;
-            if(fDTime < 5.0f)	fDTime += Time.deltaTime;
-            if(fDTime >= 5.0f)
+            if(bReminderOn)
+            {
+                if(m_fReminderShowTime <= 0.0f)	continue;
+                // Unscaled, so that a slowed or paused game cannot hold the reminder up.
+                fShowTime += Time.unscaledDeltaTime;
+                if(fShowTime >= m_fReminderShowTime)
+                {
+                    ReminderOff();
+                    bReminderOn = false;
+                    fDTime = 0.0f;
+                }
+                continue;
+            }
+            fDTime += Time.deltaTime;
+            if(fDTime >= m_fReminderDelay)
             {
                 // The reminder reuses the final entry of dialog_Arr, which the dialog loop above
                 // has already shown once.
-                int i = dialog_Arr.Length - 1;
-                MonoSingleton<TutorialManager>.instance.ShadowOn();
-                MonoSingleton<NPCDialog>.instance.BalloonText(dialog_Arr[i].m_strText,dialog_Arr[i].m_iFontSize);
-                MonoSingleton<NPCDialog>.instance.EmotionOn(dialog_Arr[i].emotionType);
+                ReminderOn(dialog_Arr[dialog_Arr.Length - 1]);
+                bReminderOn = true;
+                fShowTime = 0.0f;
             }
         }
 
         // Clears the reminder and the shadow whether or not they were shown.
-        MonoSingleton<NPCDialog>.instance.DialogOff();
-        MonoSingleton<TutorialManager>.instance.ShadowOff();
+        ReminderOff();
         MonoSingleton<TutorialManager>.instance.m_DragTagUI.gameObject.SetActive(false);
         MonoSingleton<DragChangeChar>.instance.m_bDownDragUse = true;
         // Leaves timeScale at 1 and TimeController in control for the next step.
@@ -117,6 +136,21 @@
         MonoSingleton<TutorialManager>.instance.NextSequence();
 		BehaviorStatisticsManager.GetInstance().AddEvent ("新手关第二次换角色","新手关第二次换角色");
 		BehaviorStatisticsManager.GetInstance().TDOnEvent("引导");
+    }
+
+    // Dims the screen and puts the given line in the balloon.
+    void ReminderOn(NPCDialogControl dialog)
+    {
+        MonoSingleton<TutorialManager>.instance.ShadowOn();
+        MonoSingleton<NPCDialog>.instance.BalloonText(dialog.m_strText,dialog.m_iFontSize);
+        MonoSingleton<NPCDialog>.instance.EmotionOn(dialog.emotionType);
+    }
+
+    // Closes the balloon and removes the shadow.
+    void ReminderOff()
+    {
+        MonoSingleton<NPCDialog>.instance.DialogOff();
+        MonoSingleton<TutorialManager>.instance.ShadowOff();
 	
     }    
 }
